Text typed into the social window's message field but not yet sent stays there when another friend's conversation is opened. Pressing Send then delivers a message meant for one friend to a different one.

Unsent text should belong to the friend it was typed for. Opening another conversation should show that friend's own unsent text, or an empty field, and coming back should bring the earlier text back. Sending a message clears it, and removing a friend discards whatever was left unsent to them. Unsent text does not need to survive the window's view being built anew.

The message field is one input shared by every conversation, and nothing ties its contents to a friend. `OpenConversation` sets `_openConversationId` to the new friend and calls `Refresh`, and the conversation page then sets the hint and whether the field and the Send button are interactable. Neither place touches the text. The only line here that resets it is the one in `SendMessage`, after a message has gone out.

That is harmful because `SendMessage` pairs two things that can drift apart: the text in the field and the id of whichever conversation is open now. Say friend 7 is open and the player has typed "meet at the swamp". The player then opens friend 9. `_openConversationId` becomes 9, the field still reads "meet at the swamp", and Send calls `SendDirectMessage(9, "meet at the swamp")`. The wrong person gets the message and the field is emptied, so friend 7 never gets it.

This is easy to reach. The party window and the guild window both call `OpenConversationWith` on the shared instance, so a player can jump from one conversation to another without passing through the friend list. A gamepad makes it worse: with an empty field, Send falls through to `RequestMessageWithController` and asks for text, but with leftover text it sends at once, and the player never gets to write anything to friend 9.

The smallest cure would be to blank the field whenever the conversation changes. That stops the misdelivery, but it throws away half-written text each time the player glances at another conversation. Remembering the text per friend costs little more and fixes both sides, so I keep a dictionary from friend id to unsent text, plus the id of the friend whose text the field currently holds.

That second id is the important part. I could key the stored text on `_openConversationId`, but that value changes before the field does, so a change notification arriving in between would be filed under the wrong friend. With `_draftFriendId` the text always goes to its real owner, and the id moves to another friend only inside `ShowDraft`, immediately before the field is given the new friend's text. While it is zero, nothing is stored.

I store on `onValueChanged` instead of saving at the moment of leaving a conversation. Saving on the way out would need a hook in every place that can leave one, and a forgotten one would lose text silently. Listening to the field means the dictionary is already current whichever way the conversation changes. It also makes sending work without extra bookkeeping: setting the field to an empty string raises the same notification, and empty text removes the entry. Assigning the text in `ShowDraft` notifies too, but by then the id is the new friend's, so it only writes back what was just read.

With the new lines, the example runs differently. The text is stored under 7 as it is typed. Opening 9 leads to `ShowDraft(9)`, which finds nothing and empties the field, so Send sees blank text and takes the `RequestMessageWithController` path instead of delivering anything. Opening 7 again puts "meet at the swamp" back, and Send delivers it to 7. Calling `ShowDraft` for the friend already shown returns at once, so a refresh in the middle of typing leaves the text and caret alone.

Focus needs some care when jumping straight between conversations. A focused input field can remember the text it had when typing began and restore it on cancel, which would bring friend 7's words into friend 9's conversation. So `OpenConversation` ends typing first, while the id is still the old one, and only when a different conversation is open. Since `onEndEdit` fires at that point, any send it triggers still goes to the friend the text was written for. Reopening the same friend does not interrupt typing.

The text also needs a limit on how long it lives. `SocialWindow` is a single static-style instance that can outlast its view, and a different character may probably be playing by the time the view is built again. `BuildView` already forgets the rendered conversation there, so I clear the remembered text in the same place. A new view starts with an empty field anyway, so this takes nothing away from what players have now.

Removing a friend is the other natural end. If that friend is added again later, an old half-sentence turning up in the field would be odd, so the confirmed removal discards it. `DiscardDraft` also resets `_draftFriendId` when the field still holds that friend's text, which forces the next conversation shown to load its own text instead of treating the field as current. It does not touch the input itself, so it does not matter whether the field is on screen at that moment.

A friend who cannot be messaged still gets their text shown, with the field and the button disabled by the two `canMessage` assignments, and it is there to send once messaging is possible again. One thing to check in the game is whether focusing the field selects its whole content. If it does, the first keystroke replaces restored text, though that would come from how the field is set up and not from this change.

Tests should pin down the pairing of text and recipient: type to 7, open 9, and expect an empty field and nothing sent to 9; return to 7 and expect the text back; send it and expect it to stay gone after another round trip. Two more cases are worth having: separate unsent texts for 7 and 9 at the same time, and removing friend 7 with text pending, after which a new conversation with 7 starts empty.

@@ -48,6 +48,15 @@
         private long _renderedConversationId = -1L;
         private int _renderedConversationVersion = -1;
 
+        // Unsent text per friend. All conversations share the one message
+        // field, so its text is kept under the friend it was typed for.
+        private readonly Dictionary<long, string> _drafts = new Dictionary<long, string>();
+
+        // The friend whose draft the message field holds; zero means nobody's.
+        // Follows the field's text, not the open conversation, so a late change
+        // of the field is never stored under another friend.
+        private long _draftFriendId = 0L;
+
         private SocialWindow() { }
 
         // Keyboard input is taken by the name dialog or the message field.
@@ -98,6 +107,11 @@
             // -1 sentinels then differ from any real id or version and force the first render.
             _renderedConversationId = -1L;
             _renderedConversationVersion = -1;
+
+            // Its message field is empty as well. Drafts end with the view they were typed in, so
+            // they cannot turn up for another character.
+            _drafts.Clear();
+            _draftFriendId = 0L;
             return SocialWindowView.Build(canvas, WindowDocking.CornerPosition(SocialWindowView.Size));
         }
 
@@ -127,6 +141,8 @@
 
             view.BackButton.onClick.AddListener(ShowFriendList);
             view.SendButton.onClick.AddListener(SendMessage);
+            // Stored on every change, so no way of leaving a conversation has to save the draft.
+            view.MessageInput.onValueChanged.AddListener(StoreDraft);
             view.MessageInput.onEndEdit.AddListener(text =>
             {
                 // onEndEdit also fires when the field loses focus, so only Enter or keypad Enter
@@ -248,6 +264,13 @@
 
         private void OpenConversation(long friendId)
         {
+            // Switching straight from another conversation ends typing there first. Ending it can
+            // still change or send the text, which must concern the friend it was typed for.
+            if (_openConversationId != 0L && _openConversationId != friendId)
+            {
+                SocialUiFactory.EndTyping(View.MessageInput);
+            }
+
             _openConversationId = friendId;
             Refresh();
 
@@ -334,7 +357,11 @@
         {
             View.ConfirmDialog.Open(T("socialsystem_ui_remove_friend_title"),
                 Format("socialsystem_ui_remove_friend_text", friend.Name),
-                () => SocialClient.Instance.RemoveFriend(friend.PlayerId));
+                () =>
+                {
+                    DiscardDraft(friend.PlayerId);
+                    SocialClient.Instance.RemoveFriend(friend.PlayerId);
+                });
         }
 
         private void SendMessage()
@@ -347,8 +374,39 @@
             if (string.IsNullOrWhiteSpace(text)) { RequestMessageWithController(); return; }
 
             SocialClient.Instance.SendDirectMessage(_openConversationId, text);
+            // Emptying the field also drops the friend's draft (see StoreDraft).
             View.MessageInput.text = string.Empty;
             SocialUiFactory.EndTyping(View.MessageInput);
+        }
+
+        // Keeps the field's text for the friend it belongs to. Empty text is
+        // no draft.
+        private void StoreDraft(string text)
+        {
+            if (_draftFriendId == 0L) { return; }
+
+            if (string.IsNullOrEmpty(text)) { _drafts.Remove(_draftFriendId); }
+            else { _drafts[_draftFriendId] = text; }
+        }
+
+        // Puts the friend's own draft, or nothing, into the message field.
+        private void ShowDraft(long friendId)
+        {
+            // The field already holds this friend's text; leave the typing alone.
+            if (_draftFriendId == friendId) { return; }
+
+            // The owner changes before the text, because setting the text stores it.
+            _draftFriendId = friendId;
+            _drafts.TryGetValue(friendId, out string draft);
+            View.MessageInput.text = draft ?? string.Empty;
+        }
+
+        // Forgets the friend's draft. If the field still holds it, the field
+        // becomes nobody's, so the next conversation shown loads its own text.
+        private void DiscardDraft(long friendId)
+        {
+            _drafts.Remove(friendId);
+            if (_draftFriendId == friendId) { _draftFriendId = 0L; }
         }
 
         // Controller path: the game's text input for the message. The friend
@@ -487,6 +545,8 @@
             View.SetConversationDetail(PresenceDisplay.Label(presence.Status),
                                        PresenceDisplay.LevelOf(presence), PresenceDisplay.BiomeOf(presence));
             View.ConversationHint.text = canMessage ? string.Empty : Format("socialsystem_ui_conversation_offline", friend.Name);
+            // The draft is shown even while the friend cannot be messaged.
+            ShowDraft(_openConversationId);
             View.MessageInput.interactable = canMessage;
             View.SendButton.interactable = canMessage;
 
